The league can only be advanced one week at a time. Anyone who wants to jump ahead to a given week, finish the regular season, or play out the whole season has to call the weekly step in a loop and work out when to stop. That loop has a trap: if a regular-season week has no unplayed games left, the weekly step moves on to the playoff games while the regular season is still running. I want a way to play through a chosen regular-season week, through the end of the regular season, or through the end of the season. Playing through a week must never touch the playoffs.

Today PlayWeek is the only way forward. It collects the games of the current week that are not yet Simmed. If there are none, it falls back to PlayoffGames(). It simulates each game with PlayResolver.SimulateGame and bumps mostrecentweekprocessed as long as CurrentWeek() is still within weekcount. The tests already drive it by hand. One runs a for loop that calls PlayWeek until it returns an empty round, so callers are clearly writing the "play until something" loop themselves.

The weakness of looping over PlayWeek to reach a later regular-season week is the fallback. Whenever the current week's list is empty, PlayoffGames() is used, whether or not the regular season is over. Say weekcount is 17 and we are at week 3. If every week-3 game has already been simmed some other way, PlayWeek plays a playoff round and then advances to week 4. A naive loop to week 10 would do exactly that.

I don't want to change PlayWeek's fallback itself. Callers may rely on a PlayWeek call at an early week reaching the playoffs once every regular game is simmed, and the playoff tests probably lean on that. So PlayWeek keeps its behaviour. The new regular-season path does not go through it.

I pull the "unplayed games of a week" query out into a small private helper. PlayWeek uses it for its first line, so that query is written once. I also add RegularSeasonPlayed(), which is CurrentWeek() > weekcount, and use its negation for PlayWeek's advance condition. That is the same test as CurrentWeek() <= weekcount, so the week counter moves exactly as before.

PlayThroughWeek(week) caps the target at weekcount. While CurrentWeek() is at or below that cap, it plays that week's unplayed games and advances mostrecentweekprocessed by one. The loop always advances, even through an empty week, so it terminates. It never calls PlayoffGames(). It returns every game it played, week by week, in schedule order, matching PlayWeek's return style.

With weekcount 17 at week 1, PlayThroughWeek(5) plays weeks 1 to 5 and leaves CurrentWeek() at 6. PlayThroughWeek(40) stops at 17 and leaves CurrentWeek() at 18. A target already passed, such as PlayThroughWeek(2) at week 6, plays nothing and returns an empty list.

PlayRegularSeason is just PlayThroughWeek(weekcount). PlayRestOfSeason plays the regular season first and then calls PlayWeek until it returns an empty round, the same loop shape the playoff test uses. Once the regular season is done, PlayWeek looks for games in week weekcount + 1. Probably there are none, so it takes PlayoffGames(). Termination rests on PlayoffGames() eventually returning nothing once a champion is decided, which the existing test loop also assumes. I am choosing this over a per-round loop of my own because playoff seeding and rounds live in PlayoffGames, and PlayWeek is already the agreed way to play one round. The class summary gets a short addition so it no longer reads as if the week only moves one step at a time.

Tests should pin down several things. After PlayThroughWeek(5) from week 1, CurrentWeek() is 6, and every returned game has a WeekNumber from 1 to 5 and is Simmed. An oversized target stops at weekcount + 1 without any playoff game played. A week whose games were all simmed beforehand is skipped, not turned into a playoff round. PlayRestOfSeason leaves PlayWeek returning an empty list afterwards, and the champion is set on the schedule. Existing PlayWeek and CurrentWeek tests should pass unchanged.

@@ -3,7 +3,7 @@
 
 namespace FantasyFootball
 {
-    /// <summary>The league's settings and lists for playing games, and its week.</summary>
+    /// <summary>The league's settings and lists for playing games, and its week, played one at a time or through to a later week or the season's end.</summary>
     public sealed partial class League
     {
         /// <summary>Long plays of the season, kept for watching again.</summary>
@@ -49,20 +49,61 @@
         public int CurrentWeek() => mostrecentweekprocessed + 1;
         public int ojm() => CurrentWeek();
 
+        /// <summary>Every week of the regular season has been played; what is left is the playoffs.</summary>
+        public bool RegularSeasonPlayed() => CurrentWeek() > weekcount;
+
+        /// <summary>The games of the week not yet played, in schedule order.</summary>
+        private List<Game> UnplayedGames(int week) => Schedule().GetGames().Where(g => g.WeekNumber == week && !g.Simmed).ToList();
+
         /// <summary>
         /// Plays every unplayed game of the current week and moves on to the next week, or, once
         /// the regular season is played, the playoff round; the games it played.
         /// </summary>
         public List<Game> PlayWeek()
         {
-            var games = Schedule().GetGames().Where(g => g.WeekNumber == CurrentWeek() && !g.Simmed).ToList();
+            var games = UnplayedGames(CurrentWeek());
             if (games.Count == 0)
                 games = PlayoffGames();
             foreach (var game in games)
                 PlayResolver.SimulateGame(game);
-            if (CurrentWeek() <= weekcount)
+            if (!RegularSeasonPlayed())
                 mostrecentweekprocessed += 1;
             return games;
         }
+
+        /// <summary>
+        /// Plays the regular season up to and including the given week, a week at a time, and
+        /// never reaches into the playoffs: a week past the last one stops at the end of the
+        /// regular season, a week already played plays nothing. The games it played, in order.
+        /// </summary>
+        public List<Game> PlayThroughWeek(int week)
+        {
+            var played = new List<Game>();
+            var last = week < weekcount ? week : weekcount;
+            while (CurrentWeek() <= last)
+            {
+                var games = UnplayedGames(CurrentWeek());
+                foreach (var game in games)
+                    PlayResolver.SimulateGame(game);
+                played.AddRange(games);
+                mostrecentweekprocessed += 1;
+            }
+            return played;
+        }
+
+        /// <summary>Plays what is left of the regular season; the games it played.</summary>
+        public List<Game> PlayRegularSeason() => PlayThroughWeek(weekcount);
+
+        /// <summary>
+        /// Plays what is left of the season, the regular season and then every playoff round
+        /// until none is left; the games it played, in order.
+        /// </summary>
+        public List<Game> PlayRestOfSeason()
+        {
+            var played = PlayRegularSeason();
+            for (var round = PlayWeek(); round.Count > 0; round = PlayWeek())
+                played.AddRange(round);
+            return played;
+        }
     }
 }
